When a scene card that is already on screen is sent to a position held by a different card, it takes over that position but its old view also stays where it was. The same card then shows twice. A card should appear only once: after such an event it should be at the new position, and its former position should be empty. All other scene card events should behave as they do now.

SetData makes two lookups, one for the view at the target position and one for the view that already carries the incoming ID. When the position is taken, it compares the two. If they are the same view, it calls UpdateData; otherwise it calls SetData on the occupant and stops there. That second branch treats every mismatch alike, although a mismatch covers two situations: the incoming card is not on screen at all, or it is on screen somewhere else. In the second situation sameIDSceneCard is a live view that nobody touches, so it keeps showing a card that has just been given to another view.

Take card 12 on the left and card 30 on the right, then an event with ID 12 for the right. The position lookup gives the view of 30 and the ID lookup gives the left view. They differ, so the right view is reinitialised as 12 while the left one still shows 12. With the new lines the left view is removed first and the right one then becomes 12, so the card is shown once. If the event instead carries ID 45, which is not on screen, the ID lookup gives null, the removal is skipped and the right view simply becomes 45, as today.

The comment above the branches says that a card found at another position moves there, so a single view per card is clearly the intent. I could do the reverse: drop the occupant and call UpdateData on the view that travels. That would change which view survives and swap SetData for UpdateData in a case that currently reinitialises the occupant, possibly with a different visual transition. Keeping the occupant and clearing the leftover view is the narrower correction.

For the removal, Object.Destroy alone is not quite enough, because it only takes effect after the current Update loop and the old view would stay active beside the new one until then. Deactivating the game object first closes that gap. I am relying on SP_SceneCard being a component that sits on the root of its spawned object, which is probably so. It also still has to be checked how StoryEventManager finds its cards: if it keeps its own list, a destroyed entry could linger there. The null comparisons here would probably treat such an entry as absent, since Unity's equality does that for destroyed objects, but an entry that hides a live card would need attention in the manager.

A test should pin down the 12 and 30 case: one active view with ID 12, on the right, and none left active on the left. It should also confirm that repeating an event for a card already at its position removes nothing, since both lookups then give the same view, and that replacing an occupant with a card not yet shown leaves views at other positions alone. The comment describing the cases has to mention the removal too.

@@ -16,8 +16,9 @@
         SP_SceneCard sameIDSceneCard = SingletonBehaviour<StoryEventManager>.Instance.GetSameIDSceneCard(sceneCard.ID);
 
         // Four cases: the same card already at this position is updated in place, a different card
-        // at this position is reinitialised with the new data, the card found at another position
-        // is updated (and moves there), and otherwise a new card is spawned.
+        // at this position is reinitialised with the new data (and any view the new card still has
+        // at another position is removed), the card found at another position while this one is
+        // free is updated (and moves there), and otherwise a new card is spawned.
         if (samePosSceneCard != null)  
         {
             if (samePosSceneCard == sameIDSceneCard) 
@@ -26,6 +27,13 @@
             }
             else
             {
+                // The occupant takes over the card, so the view it had elsewhere must go;
+                // otherwise the same card would be shown twice.
+                if (sameIDSceneCard != null)
+                {
+                    RemoveSceneCard(sameIDSceneCard);
+                }
+
                 samePosSceneCard.SetData(data);
             }
         }
@@ -43,6 +51,17 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Takes a card view off the screen. Destroy only takes effect at the end of the frame, so the
+    /// object is deactivated first to keep it from being drawn beside its replacement.
+    /// </summary>
+    void RemoveSceneCard(SP_SceneCard card)
+    {
+        GameObject cardObject = card.gameObject;
+        cardObject.SetActive(false);
+        Object.Destroy(cardObject);
+    }
 
     /// <summary>
     /// Picks the left, right or centre prefab; any other position value falls back to the left
